The meetings page test only ever has two people in its department: the admin who creates the meeting and one member, who is ticked as an invitee. Nobody is left out, so an editor that ignored the ticks and invited the whole department would look exactly right. Please cover the situation where a department member is offered in the editor but not ticked, and check that only the ticked member ends up invited alongside the admin. Ticking is how an organiser chooses who gets an invitation, so it should be pinned down. The existing scenario must keep checking everything it does today.

The present scenario sets the department's members to exactly two ids, the admin's and the guest's, then opens the editor in create mode and ticks the guest. The comment above that tick notes that the admin is still listed among the participants even though only the guest is ticked. So everybody in the department ends up in the meeting, one by being ticked and the other by being its creator.

That makes the tick unobservable in one direction. If saving sent an invitation to every person the editor offers, instead of to the ticked ones, this department would still give the admin and the guest. The scenario shows that a ticked person is invited. It says nothing about whether an unticked person is spared, and that is the half that matters to somebody who picks invitees deliberately.

The fix needs a third member who is offered and left alone. I could add that person to the existing scenario, but it already covers creation, an agenda item and the invited user's own page, and a failure there would not point straight at the selection. A separate case named after the rule reads better, and it can stop once the participants are known. It needs no agenda and no second view model.

Both cases have to set members, and the nested request with its list of ids is the bulky part of that. I move it into SetMembersAsync, which takes the admin services, the department id and any number of member services, and collects each CurrentUser id. The admin appears twice in the calls, once as the caller and once as a member, because the request sets the member list and the existing scenario includes the admin in it explicitly. For that scenario the ids sent are the same two in the same order.

Moving those ids has a small side effect on nullability. Today the null-forgiving operator on the guest's CurrentUser in the member list also tells the compiler that the value is not null further down, which is why the tick line gets by with a plain CurrentUser.Id. Once the dereference lives in the helper, that knowledge is gone and the line would probably draw a nullable warning, so it gets its own operator. Nothing changes at run time.

Take a tag of k7. Under the present lines the members are the admin and one guest, the guest is ticked, and both a correct save and one that invites everybody produce the same two participants. In the new case the members are Admin, Davetli k7 and Diger k7, and only Davetli k7 is ticked. A correct save gives Admin as accepted and Davetli k7 as pending. A save that ignored the ticks would add a third entry for Diger k7, and the comparison with exactly two entries would fail.

The absence could also be reached for the wrong reason: if the third member never showed up in the editor, they would be missing from the participants no matter how ticks are handled. So the case looks that person up in Invitees with Single and asserts that IsSelected is false before saving. That covers both the offer and the default, since a box that started out ticked would fail there as well. After the save I wait until participants are present and the view model is idle, because I have not confirmed that the create save alone finishes loading that list. An empty ErrorMessage and the selected title then confirm that the list belongs to the meeting just created.

I leave out what the unticked member sees on their own meetings page. Whether such a member may see the meeting at all is a separate rule that still has to be checked, and a bare check that ShowInvitation is false could pass simply because nothing is selected. The opening comment describes a single flow with two users, so it has to cover the second case and say that the double use of the editor belongs to the first.

@@ -1,9 +1,10 @@
 /*
  * Creates a meeting in a new department as the admin through the meetings view model's editor,
- * then opens it as the invited user. InDepartmentAsync refreshes the department list and selects
- * one. Both users are made members and switched into that department before their view models are
- * built. The editor is used twice: first in create mode with one invitee ticked, then in agenda
- * mode with one item added. After the last save EditorMode is empty.
+ * then opens it as the invited user. A second case leaves one member unticked and expects only
+ * the ticked one to be invited. SetMembersAsync makes the given users the department's members;
+ * InDepartmentAsync refreshes the department list and selects one, always before that user's view
+ * model is built. The first case uses the editor twice: first in create mode with one invitee
+ * ticked, then in agenda mode with one item added. After the last save EditorMode is empty.
  */
 using VelteLin.Core;
 using VelteLin.Core.Models;
@@ -17,6 +18,14 @@
 [Collection("stub")]
 public sealed class MeetingsPageTests(StubFixture stub)
 {
+    private static async Task SetMembersAsync(AppServices admin, string departmentId, params AppServices[] members)
+    {
+        await admin.ApiClient.AdminSetDepartmentMembersAsync(departmentId, new SetDepartmentMembersRequest
+        {
+            UserIds = [.. members.Select(m => m.AuthService.CurrentUser!.Id)],
+        });
+    }
+
     private static async Task InDepartmentAsync(AppServices services, string departmentId)
     {
         await services.DepartmentContext.RefreshAsync();
@@ -30,10 +39,7 @@
         var admin = await stub.Server.AdminAsync();
         var guest = await stub.Server.NewUserAsync($"Ece {tag}");
         var department = (await admin.ApiClient.AdminCreateDepartmentAsync(new CreateDepartmentRequest { Name = $"Kurgu {tag}", Code = tag }))!;
-        await admin.ApiClient.AdminSetDepartmentMembersAsync(department.Id, new SetDepartmentMembersRequest
-        {
-            UserIds = [admin.AuthService.CurrentUser!.Id, guest.AuthService.CurrentUser!.Id],
-        });
+        await SetMembersAsync(admin, department.Id, admin, guest);
         await InDepartmentAsync(admin, department.Id);
         var meetings = new MeetingsViewModel(admin, openFile: _ => { }, initialize: true);
         // Waiting for three groups means the meeting list has loaded; one of those groups,
@@ -43,7 +49,7 @@
         await meetings.BeginEditorCommand.ExecuteAsync("create");
         meetings.EditorTitle = "Bölüm 3 okuma";
         // Only the guest is ticked, yet the admin is still listed among the participants below.
-        meetings.Invitees.Single(u => u.User.Id == guest.AuthService.CurrentUser.Id).IsSelected = true;
+        meetings.Invitees.Single(u => u.User.Id == guest.AuthService.CurrentUser!.Id).IsSelected = true;
         await meetings.SaveEditorCommand.ExecuteAsync(null);
         await meetings.BeginEditorCommand.ExecuteAsync("agenda");
         meetings.AddAgendaCommand.Execute(null);
@@ -66,4 +72,31 @@
         await meetings.DisposeAsync();
         await invited.DisposeAsync();
     });
+
+    [Fact]
+    public Task A_member_left_unticked_in_the_editor_is_not_invited() => HeadlessUi.RunAsync(async () =>
+    {
+        var tag = PageTestKit.Tag();
+        var admin = await stub.Server.AdminAsync();
+        var guest = await stub.Server.NewUserAsync($"Davetli {tag}");
+        var other = await stub.Server.NewUserAsync($"Diger {tag}");
+        var department = (await admin.ApiClient.AdminCreateDepartmentAsync(new CreateDepartmentRequest { Name = $"Kurgu {tag}", Code = tag }))!;
+        await SetMembersAsync(admin, department.Id, admin, guest, other);
+        await InDepartmentAsync(admin, department.Id);
+        var meetings = new MeetingsViewModel(admin, openFile: _ => { }, initialize: true);
+        await PageTestKit.Until(() => meetings.Groups.Count == 3 && !meetings.IsBusy);
+
+        await meetings.BeginEditorCommand.ExecuteAsync("create");
+        meetings.EditorTitle = "Bölüm 4 okuma";
+        meetings.Invitees.Single(u => u.User.Id == guest.AuthService.CurrentUser!.Id).IsSelected = true;
+        // The other member is offered as well, so only the missing tick keeps them out below.
+        Assert.False(meetings.Invitees.Single(u => u.User.Id == other.AuthService.CurrentUser!.Id).IsSelected);
+        await meetings.SaveEditorCommand.ExecuteAsync(null);
+        await PageTestKit.Until(() => meetings.Participants.Any() && !meetings.IsBusy);
+
+        Assert.Equal(("", "Bölüm 4 okuma"), (meetings.ErrorMessage, meetings.Selected!.Title));
+        Assert.Equal([("Admin", "accepted"), ($"Davetli {tag}", "pending")],
+            meetings.Participants.Select(p => (p.Name, p.Data.Invitation)).OrderBy(p => p.Item1, StringComparer.Ordinal));
+        await meetings.DisposeAsync();
+    });
 }
